The action guide for the home gacha effect appears the instant it is played, so the player gets the tap or swipe hint with no chance to act unprompted. Designers need to be able to set, per object in the inspector, how many seconds pass between playing the guide and seeing it. Stopping the guide during that time must keep it from appearing, and so must playing it again with skip. The guide that appears should match the action type at that moment. Objects with no time set must behave exactly as now.

Today Play decides and shows in one step. If in_skip is false and Type is not None, it picks the entry of _typeRoots at the index of Type and activates it before returning. There is no notion of time anywhere in that path, and Update is an empty method. A designer who wants the effect to breathe before the hint comes up has nothing to adjust on this component.

The delay could live in whoever calls Play, but then each caller would have to keep its own timer and remember to drop it whenever the guide is stopped. The component already owns both Play and Stop, so it is the one place that knows when a pending display is no longer wanted. I therefore put the waiting time here as a serialized field, _showDelay, next to the other private state, and let the empty Update do the counting.

A coroutine or Invoke would also work. I prefer a flag and a remaining time, because cancelling is then a single assignment and there is no handle to keep. It also avoids starting a coroutine from Play, which Unity refuses when the object is inactive. Update subtracts Time.deltaTime, so the wait follows the game's time scale and halts while the component is disabled or its object is inactive. That seems right for a hint that belongs to an on-screen effect.

The default must not disturb existing scenes and prefabs. _showDelay starts at 0, and Play only begins a wait when the value is greater than 0. For 0, or a negative number typed by mistake, Play calls ShowTypeRoot directly, and that method holds the same None check and the same indexing as before. With Type set to Tap and no delay, the Tap root is active when Play returns, both under the present lines and under the new ones.

With a delay of 1.5 and frames of 0.5 seconds each, the results part ways. The present lines would activate the Tap root inside Play. Under the new ones Play stores 1.5 and sets _isWaiting; the following updates bring the remaining time to 1.0, then 0.5, then 0, and the third one clears the flag and shows the root. The comparison is less than or equal to zero, so landing exactly on zero counts as finished and costs no extra frame.

Cancelling is where a delayed display usually goes wrong. Stop goes through _typeRoots, but a root that has not been shown yet gains nothing from that; without more, the guide would pop up after the stop. So Stop clears _isWaiting first. Play clears it as well, before looking at in_skip. A second ordinary Play thus restarts the wait from the full delay, and Play with in_skip true drops a pending display instead of letting it surface later. A guide that is already active is left alone by a skipped Play, just as it is now.

One choice is which type to show if Type changes during the wait. I read Type when the wait ends and do not remember it from Play. The effect controller compares this same Type with Swipe, probably to decide which input it accepts, so a remembered value could show a tap hint while a swipe is expected. If Type has become None by then, ShowTypeRoot shows nothing, which matches what Play does for None today.

A test should pin down that a zero delay still activates the root within Play, and that a positive delay leaves it inactive until the time has run out. It should also check that Stop, or Play with in_skip true, in the middle of a wait means the root never appears, and that switching Type from Tap to Swipe while waiting brings up the Swipe root only.

@@ -50,6 +50,22 @@
 		/// ガチャ演出アクションの種類.
 		/// </summary>
 		private eType			_type;
+
+		/// <summary>
+		/// 再生してからガイドを表示するまでの待ち時間(秒)です. 0以下ならすぐに表示します.
+		/// </summary>
+		[SerializeField]						// インスペクタから編集しやすいようにする
+		private float			_showDelay = 0.0f;
+
+		/// <summary>
+		/// 表示待ちの間だけ真になります.
+		/// </summary>
+		private bool			_isWaiting;
+
+		/// <summary>
+		/// 表示するまでの残り時間(秒)です.
+		/// </summary>
+		private float			_waitTime;
 //******************************************************************************
 //	プロパティ定義
 //******************************************************************************
@@ -79,6 +95,13 @@
 		/// </summary>
 		void Update()
 		{
+			if( _isWaiting ) {
+				_waitTime -= Time.deltaTime;
+				if( _waitTime <= 0.0f ) {
+					_isWaiting = false;
+					ShowTypeRoot();
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,13 +110,29 @@
 		/// 引数in_skip: これが真なら表示をしない 通常: false
 		public void Play( bool in_skip )
 		{
+			// Every Play replaces a wait that is still running, even when skipped.
+			_isWaiting = false;
+
 			if( in_skip == false){
-				// None (0) has no root to show, so Play does nothing for it.
-				if( Type != eType.None ) {
-					// _typeRoots is indexed by eType, so its order must match the enum.
-					GameObject target_object = _typeRoots[ (int)Type ];
-					target_object.SetActive( true );
+				if( _showDelay > 0.0f ) {
+					_waitTime = _showDelay;
+					_isWaiting = true;
+				} else {
+					ShowTypeRoot();
 				}
+			}
+		}
+
+		/// <summary>
+		/// 現在の種類の表示オブジェクトを表示.
+		/// </summary>
+		private void ShowTypeRoot()
+		{
+			// None (0) has no root to show, so nothing happens for it.
+			if( Type != eType.None ) {
+				// _typeRoots is indexed by eType, so its order must match the enum.
+				GameObject target_object = _typeRoots[ (int)Type ];
+				target_object.SetActive( true );
 			}
 		}
 
@@ -102,6 +141,9 @@
 		/// </summary>
 		public void Stop()
 		{
+			// A guide that is still waiting must not appear after this.
+			_isWaiting = false;
+
 			// Null entries are skipped, so the array may have gaps.
 			foreach( GameObject target_object in _typeRoots ) {
 				if( target_object ) {
